The customer statement lists every open credit title in one run and ends with a single total, so neither the customer nor the cashier can tell what is already late. Its due dates also sort as text, so a February title can print before a January one. Print overdue titles first, each with its number of days late, then the titles still to fall due, both groups in real due-date order and with their own subtotal. A title due today, or with no due date, is not overdue. An empty group prints nothing, and the overall open total stays as it is.

The statement that impressaoExtratoClienteACBR prints takes the unpaid CRD titles of one customer in the current company and writes one line for each: title code, sale code, due date and value. After them comes "Total em Aberto" with the sum. Nothing on the paper separates a title that is a month late from one that falls due next month. The reader has to compare each printed date with today's date and add up the late ones by hand, and the late amount is usually the figure that matters when someone is asked to pay.

There is a second weakness in the same query, and it matters as soon as lateness is shown. The select list converts the due date to a dd/mm/yyyy string and names the result DataVencimento, the same name as the column. The order by clause then uses that bare name, and SQL Server resolves a bare name in order by to the select-list alias first. So the rows are sorted by the string, day first, although the comment above says they are ordered by due date.

An example shows both problems. Suppose today is 20/01/2025 and the customer has two open titles, one of 80,00 due on 10/01/2025 and one of 120,50 due on 05/02/2025. Under the present lines the February title prints first, because "05" sorts before "10", the January title follows, and the total reads 200,50. No line tells the reader that the January title is ten days late or that only 80,00 is owed now.

With the new lines the same data prints a VENCIDOS heading, the January title, the text "Vencido há 10 dias" beneath it, and a subtotal of 80,00. Then comes A VENCER with the February title and a subtotal of 120,50. The closing total is still 200,50, since I leave the accumulation into total as it is and only add two more sums beside it.

I compute the lateness in the query with datediff in days rather than parsing the printed date back in C#. The row only carries the due date as text, and turning that text into a date again would depend on the culture of the machine. Today's date goes in as a parameter taken from DateTime.Today instead of calling getdate(). The statement already prints the workstation's date in its heading, so the days late should be measured against the same clock; otherwise a server with a different date could contradict the paper.

The boundary is strictly greater than zero. A title due today gives a difference of 0 and belongs with the ones still to fall due, because the customer has the whole day to pay. One due yesterday gives 1 and prints "1 dia" in the singular. As datediff counts day boundaries, a time of day stored in the due date does not change the result. A title without a due date gives null from datediff, so isnull turns it into 0 and it lands in the A VENCER group; calling it late would have no basis, and Convert.ToInt32 always receives a number.

For the order I qualify the column in order by with the table name, ContaReceber.DataVencimento, which leaves no room for the alias. Renaming the alias would also work, but then the reader's field name has to change for no benefit. I could rely on that order alone and emit a heading when the lateness changes, but null due dates sort first in SQL Server, which would put an A VENCER title ahead of the overdue ones. Collecting the lines of each group in its own string avoids that case and keeps the loop simple.

Heading, lines and subtotal follow the same shape for both groups, so a small private helper builds them, and it returns an empty string when a group has no lines. That way a customer with nothing late sees no VENCIDOS heading, and a customer with no open titles still gets just the header and a total of 0,00, as the existing comment promises. I put the days-late text on a line of its own under the title, because the title line already holds four values and the paper is narrow.

The signature stays the same and the method still returns nothing. The point-of-sale screens and the order options screen call it with the sale code and the printer, so they need no change and simply get the fuller statement. The summary above the method has to describe the two groups, and the query comment should explain why the order by is qualified.

A test should use a customer with titles due yesterday, today and next month, plus one with no due date. It should pin down that only yesterday's title is under VENCIDOS with "1 dia", that the two subtotals add up to the closing total, and that dates crossing a month boundary print in calendar order. A customer with only upcoming titles and a customer with none are worth covering too, to confirm that empty groups leave no heading behind.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Extrato do cliente da venda: os títulos de crediário em aberto (sem DataPagamento) e o
-        /// total devido. Erros não são mostrados.
+        /// Extrato do cliente da venda: os títulos de crediário em aberto (sem DataPagamento),
+        /// primeiro os vencidos, com os dias de atraso, depois os a vencer, cada grupo com o seu
+        /// subtotal, e o total devido. Erros não são mostrados.
         /// </summary>
         public void impressaoExtratoClienteACBR(string codigoVenda, ACBrPosPrinter posPrinter)
         {
@@ -328,11 +329,19 @@
 
                 float total = 0;
                 conn.desconectar();
+                // Overdue and upcoming titles are gathered apart, so that each group prints under
+                // its own heading with its own subtotal.
+                float totalVencido = 0, totalAVencer = 0;
+                string titulosVencidos = "", titulosAVencer = "";
                 // Only CRD titles of the current company (parametros.CodEmpresa) with no
-                // DataPagamento are listed, ordered by due date. The style-103 conversion makes
-                // the due date a dd/mm/yyyy string.
-                SqlCommand comandoTitulos = new SqlCommand("select Codigo, CodVendaC, convert(varchar, DataVencimento, 103) as DataVencimento, isnull(Valor,0) Valor from ContaReceber " +
-                    "where CodCliente = @cliente and CodEmp = @empresa and TipoPagamento = 'CRD' and DataPagamento is null order by DataVencimento", conn.conectar());
+                // DataPagamento are listed. The style-103 conversion makes the due date a
+                // dd/mm/yyyy string, so the order by names the table to sort by the real date and
+                // not by that string. DiasAtraso is 0 for a title without a due date.
+                SqlCommand comandoTitulos = new SqlCommand("select Codigo, CodVendaC, convert(varchar, DataVencimento, 103) as DataVencimento, isnull(Valor,0) Valor, " +
+                    "isnull(datediff(day, DataVencimento, @hoje),0) DiasAtraso from ContaReceber " +
+                    "where CodCliente = @cliente and CodEmp = @empresa and TipoPagamento = 'CRD' and DataPagamento is null order by ContaReceber.DataVencimento", conn.conectar());
+                // The workstation's date is used, the same clock as the date in the heading.
+                comandoTitulos.Parameters.AddWithValue("@hoje", DateTime.Today);
                 comandoTitulos.Parameters.AddWithValue("@cliente", codigoCliente);
                 comandoTitulos.Parameters.AddWithValue("@empresa", parametros.CodEmpresa);
                 SqlDataReader dr2 = comandoTitulos.ExecuteReader();
@@ -341,13 +350,28 @@
                     // Each title's full Valor is printed and added to the running total.
                     float valor = float.Parse(dr2["Valor"].ToString());
                     total += valor;
-                    str += "</fn> " + dr2["Codigo"].ToString();
-                    str += "</fn>    " + dr2["CodVendaC"].ToString();
-                    str += "</fn>    " + dr2["DataVencimento"].ToString();
-                    str += "</fn>    " + valor.ToString("N2") + "\n";
-                }
-                conn.desconectar();
-
+                    string linha = "</fn> " + dr2["Codigo"].ToString();
+                    linha += "</fn>    " + dr2["CodVendaC"].ToString();
+                    linha += "</fn>    " + dr2["DataVencimento"].ToString();
+                    linha += "</fn>    " + valor.ToString("N2") + "\n";
+                    // A title due today has 0 days and still counts as upcoming.
+                    int diasAtraso = Convert.ToInt32(dr2["DiasAtraso"]);
+                    if (diasAtraso > 0)
+                    {
+                        linha += "</fn>           Vencido há " + diasAtraso + (diasAtraso == 1 ? " dia" : " dias") + "\n";
+                        titulosVencidos += linha;
+                        totalVencido += valor;
+                    }
+                    else
+                    {
+                        titulosAVencer += linha;
+                        totalAVencer += valor;
+                    }
+                }
+                conn.desconectar();
+
+                str += montaGrupoExtrato("VENCIDOS", titulosVencidos, totalVencido);
+                str += montaGrupoExtrato("A VENCER", titulosAVencer, totalAVencer);
                 str += "</linha_simples>\n";
                 // A customer with no open titles still gets the header and a total of 0,00.
                 str += "</c><n> Total em Aberto: R$ " + total.ToString("N2") + "</N>\n";
@@ -528,6 +552,20 @@
             conn.desconectar();
         }
 
+        /// <summary>
+        /// Monta um grupo do extrato do cliente: o rótulo, as linhas dos títulos e o subtotal.
+        /// </summary>
+        string montaGrupoExtrato(string rotulo, string linhasTitulos, float subtotal)
+        {
+            // A group without titles prints neither its heading nor a subtotal.
+            if (linhasTitulos == "")
+                return "";
+            string grupo = "</c><n> " + rotulo + "</N>\n";
+            grupo += linhasTitulos;
+            grupo += "</c><n> Subtotal: R$ " + subtotal.ToString("N2") + "</N>\n";
+            return grupo;
+        }
+
         EmpresaImpressao buscaEmpresaImpressao()
         {
             // These defaults stand when no Empresa row matches: the name from parametros.empresa,
